The check that decides whether two Outlook folders are the same only compares their EntryID strings, ignoring case. Outlook can report different EntryID strings for the same folder, depending on how the folder object was obtained or which store provider hands it out. When that happens the same folder is treated as two different ones. Folder identity should instead follow Outlook's own judgement of whether two entry IDs refer to the same object, while keeping the quick exact match. Empty or unreadable IDs must still never count as a match, and COM errors must still yield false.

Today `_outlookSameFolder` reads `EntryID` from both folders and wraps each read in a redundant double `Convert.ToString`. It returns true only when the left ID is non-empty and the two strings match under `StringComparison.OrdinalIgnoreCase`. Any exception from either property read lands in the outer catch and becomes false. The helper is used where the program checks whether the explorer's current folder is the default calendar. A false negative there means the program wrongly concludes the user is looking at some other folder.

The weakness is that an EntryID is an opaque binary identifier rendered as hex, not a canonical name. Outlook and MAPI can expose more than one valid entry ID for the same folder. Short-term and long-term forms differ, and some store providers return differently encoded IDs from different access paths, such as a folder reached through `ActiveExplorer().CurrentFolder` versus one fetched as the default folder. Ignoring case only covers the trivial difference in hex letter case. The object model already has the authoritative answer in `NameSpace.CompareEntryIDs`, reachable from any folder through its `Session` property.

I keep the string comparison as a fast path and fall back to the session only when the strings differ. That way the common match costs no extra COM call, and every pair that matches today still matches. I considered always calling `CompareEntryIDs` and dropping the string test. That makes the helper depend entirely on `Session` being reachable. If `Session` throws, the result is false, even for IDs that are visibly identical. The layered approach never does worse than the present one. I also considered comparing `StoreID` as well, but `CompareEntryIDs` already covers the cross-form case. A store check would only add calls and new ways to fail.

To keep error handling exactly as strict as now, I move the ID read into a small private helper, `_outlookEntryId`, which returns an empty string on any failure. That also removes the doubled conversion. The empty check now applies to both sides before anything else. Previously a non-empty left ID against an empty right ID failed the equality test anyway, so the result is the same. An exception while reading the right ID used to land in the catch and give false. Now it becomes an empty string, and the guard returns false. Passing a null folder throws on member access inside the helper and also ends up as false. Only the session fallback keeps its own try/catch. `CompareEntryIDs` can throw on malformed or foreign IDs, and that must still read as "not the same". I take the session from the left folder and fall back to the right one if the left yields null.

For example, with left "AB12CD" and right "ab12cd", both versions return true: the new code through the fast path, with no session call. With left "" and right "AB12", both return false, because the empty guard fires first. Suppose the two folders are the same calendar but report different ID strings. The present lines return false. The new lines return whatever the session's `CompareEntryIDs` reports, which is true for the same folder. For two genuinely different folders the session reports false, so the answer does not change.

The file header describes this helper as comparing "by EntryID ignoring case". That sentence has to change so it mentions the session fallback. Callers keep the same name, signature and bool result, so they need no changes. The cost is a `Session` read plus one `CompareEntryIDs` call in the not-equal case. For a check made a handful of times per tool call, that is negligible.

Against a mocked dynamic folder, a test should pin several cases. Case-differing IDs match without touching `Session`. Empty or throwing `EntryID` on either side gives false. Different strings defer to `CompareEntryIDs` and return its value. A `CompareEntryIDs` that throws gives false. A null argument on either side gives false.

@@ -2,7 +2,8 @@
  * Helpers for Outlook automation through late-bound COM objects. One walks a folder tree
  * depth-first into slash-joined paths up to a cap, one returns the active explorer's current
  * folder only when its default item type is 1, and one compares two folders by EntryID ignoring
- * case. COM failures are swallowed and yield null, false or a skipped subtree.
+ * case, asking the folder's session to compare the IDs when the strings differ. COM failures are
+ * swallowed and yield null, false or a skipped subtree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,13 @@
 {
     public static partial class OfficeToolExecutor
     {
+        /// <summary>读取 Folder 的 EntryID；读取失败或为空时返回空字符串</summary>
+        private static string _outlookEntryId(dynamic folder)
+        {
+            try { return Convert.ToString(folder.EntryID) ?? ""; }
+            catch { return ""; }
+        }
+
         /// <summary>递归收集 Folders 集合路径（/ 分隔）</summary>
         private static void _outlookCollectFolders(dynamic folders, string prefix,
             List<string> lines, int max)
@@ -50,15 +58,23 @@
             catch { return null; }
         }
 
-        /// <summary>判断两个 Folder 是否同一（按 EntryID 比较）</summary>
+        /// <summary>
+        /// 判断两个 Folder 是否同一（按 EntryID 比较；字符串不同时交由 Session.CompareEntryIDs 判定）
+        /// </summary>
         private static bool _outlookSameFolder(dynamic left, dynamic right)
         {
+            string l = _outlookEntryId(left);
+            string r = _outlookEntryId(right);
+            // Folders with empty or unreadable EntryIDs never count as the same.
+            if (l.Length == 0 || r.Length == 0) return false;
+            if (string.Equals(l, r, StringComparison.OrdinalIgnoreCase)) return true;
+            // The same folder can be reported with differently encoded EntryIDs (short-term vs
+            // long-term, or per store provider); let the session decide.
             try
             {
-                string l = Convert.ToString(Convert.ToString(left.EntryID) ?? "") ?? "";
-                string r = Convert.ToString(Convert.ToString(right.EntryID) ?? "") ?? "";
-                // Folders with empty or unreadable EntryIDs never count as the same.
-                return l.Length > 0 && string.Equals(l, r, StringComparison.OrdinalIgnoreCase);
+                dynamic session = left.Session ?? right.Session;
+                if (session == null) return false;
+                return (bool)session.CompareEntryIDs(l, r);
             }
             catch { return false; }
         }
